When one of the optional services that a scene loader subclass can switch off throws while starting, the exception escapes and cuts the boot short. The half-started service also stays registered, so later scenes treat it as ready and never try again. Such a failure should be reported with the service's name, leave that service unregistered so the next scene retries it, and let the boot continue. A missing or unparsable joystick keymap should still stop the boot, but with an error naming the asset. A missing localization table should give a warning instead of passing silently.

The weak point is the order of work in the optional service steps. InitAnalytics creates an AnalyticsService, puts it in ServiceLocator.Analytics and only then calls Start. Nothing around that call catches anything, so an exception from Start leaves InitAnalytics and then whatever method called it. The boot is probably a plain sequence of such steps, which means every step after the failing one is lost too.

The second half of the problem outlives the scene. The guard is ServiceLocator.Analytics == null, and by the time Start throws the slot is already filled. The next loader that runs the same step finds an object there, skips the block and carries on with a service that never finished starting. One bad start therefore lasts as long as the slot keeps its value.

The same shape repeats in the achievement step, in the step after it that takes an IAchievementService, and in recording, where the call is Init instead of Start. Ads has an extra twist: a second ServiceLocator assignment follows InitializeAd inside the same guard. If InitializeAd throws, that second slot is never filled, and because Ads is no longer null, no later scene fills it here either. Facebook has no guard and is started on every call, so it does retry, but its exception escapes just the same.

I want these six steps to share one rule, so I add a private StartOptionalService that takes a name, a start action and an unregister action. It runs the start action in a try block. On an exception it calls the unregister action, then logs one error with the service name, the concrete loader type and the full exception text, stack trace included. The name comes from typeof, so for a plain class it matches what the existing "Service {0} created" line prints, and the two log lines are easy to pair.

The obvious alternative is to move each registration after Start, so that a failed service never reaches the slot. I decide against it because a service may look itself or a neighbour up through ServiceLocator while it starts, and that order is something I would have to check in every service. Registering first and emptying the slot on failure keeps the successful path in exactly the order it has today. Another option is a single try block around the whole boot, but that would still lose every step after the failure.

I also do not want this treatment for everything. The six services I wrap are the ones a subclass can probably turn off through a flag, as allowFacebook does right around the Facebook block, so the game is already meant to run without them. Services without such a switch are a different matter: hiding a failure there could leave the game running on missing state. They stay outside this change.

Take analytics with a Start that throws an exception whose message is "no network". Under the present lines the exception leaves InitAnalytics, and ServiceLocator.Analytics still holds the new instance, so the next scene skips the block. Under the new lines ServiceLocator.Analytics becomes null, the log gets an error beginning "Service AnalyticsService failed to start in GameSceneLoader", assuming that loader is running, and InitAnalytics returns normally. The next scene sees null and creates a fresh AnalyticsService.

The empty slot is something other code may notice. Code that reads it after a failure now gets null where it used to get a half-started object. A scene that starts with the feature switched off probably leaves the same null, so readers should already cope, but that still has to be checked for each service. Recording deserves a closer look, since code that goes by the saved replay flag could reach for ServiceLocator.Record. I leave that flag alone on failure: it is the player's choice, and a start that fails once and succeeds in the next scene should not erase it.

Two smaller cases come from continuing after a failure. If achievements fail, the following step may receive a null IAchievementService. Should its constructor or Start not accept that, the new handling contains the error as well; should it accept it, that service keeps running without achievements even when a later scene recovers them. For Facebook, a failed restart empties the slot even if an earlier scene had a working instance. The present code already replaces that instance before calling Start, and putting it back could revive an object whose SDK state the new one has disturbed.

The keymap needs the opposite treatment. InitInput reads JoystickKeymap.text directly, so in a player build an unassigned field most likely ends in a bare null reference that says nothing about an Inspector slot. A malformed file surfaces as whatever JsonToKeyConfiguration happens to throw, without the asset's name. I considered continuing with an empty dictionary, but I do not know that the input layer accepts one, and a gamepad that silently does nothing is harder to diagnose than a stopped boot.

So LoadJoystickKeymap throws an InvalidOperationException in both cases. With no asset on GameSceneLoader the text reads "No JoystickKeymap is assigned on GameSceneLoader. Assign the JSON keymap in the Inspector." With an asset called "keys" that cannot be parsed, it names "keys", the loader and the parser's own message, and it keeps the original exception as the inner one. The exception type changes for anyone catching it, though a catch around the boot for a specific type seems unlikely. A keymap that parses is handed to Initialize just as before, whatever the parser returns. The comment on the field says that its text is read directly, so it has to change as well.

FullLangTableLoader returns null when LocalizationTable is missing and tells nobody. I keep the null, because the localization code may have its own answer to it, and add a warning that names the loader and the requested language. It is a warning and not an error since the method plainly allows for the missing asset. This callback is handed out as a delegate and may be called after its scene is gone, so the message uses GetType().Name and does not touch gameObject, which could throw on a destroyed component. The comment that calls lang ignored needs a correction too, as lang now appears in the warning.

BootMenuSceneLoader, GameSceneLoader and MainMenuSceneLoader inherit this class, and no protected member changes, so they need no work. TestSceneLoader overrides instantiateComponents and has its own private InitHttp, InitAnalytics and similar methods, so its start steps do not pick up the new handling. The new methods are private and cannot clash with anything it relies on.

A test should pin down that a throwing start leaves the slot null, that the code after it still runs, and that a second pass creates a new instance. For ads it should also confirm that the second pass reaches the assignment after InitializeAd. For the keymap, one case with no asset and one with broken JSON should check the exception type, the asset name where there is one, and the inner exception. Failures that a service reports later through a callback are outside what a try block around Start can see, so no test should expect them to be caught.

@@ -41,8 +41,8 @@
 		private TextAsset LocalizationTable;
 
 		/// <summary>
-		/// JSON keymap parsed in InitInput, which reads its text directly, so it must be assigned
-		/// in the Inspector.
+		/// JSON keymap parsed for InitInput. It must be assigned in the Inspector and hold a valid
+		/// keymap; otherwise the boot stops with an error that names this asset.
 		/// </summary>
 		[SerializeField]
 		private TextAsset JoystickKeymap;
@@ -110,10 +110,14 @@
 			}
 
 			if(ServiceLocator.Record == null) {
-				RecordManager recordManager = new RecordManager();
-				XDebug.Log("Service {0} created", recordManager.GetType().Name);
-				ServiceLocator.Record = recordManager;
-				recordManager.Init();
+				// A failed start leaves the saved replay flag alone: it is the player's choice, and
+				// the next scene may start recording successfully.
+				StartOptionalService(typeof(RecordManager).Name, () => {
+					RecordManager recordManager = new RecordManager();
+					XDebug.Log("Service {0} created", recordManager.GetType().Name);
+					ServiceLocator.Record = recordManager;
+					recordManager.Init();
+				}, () => ServiceLocator.Record = null);
 			}
 		}
 
@@ -127,10 +131,12 @@
 			// Unlike the other services, this one is created and started on every call, without
 			// checking an existing ServiceLocator entry.
 			if(allowFacebook) {
-				FacebookService facebookService = new FacebookService();
-				XDebug.Log("Service {0} created", facebookService.GetType().Name);
-				ServiceLocator.Facebook = facebookService;
-				facebookService.Start();
+				StartOptionalService(typeof(FacebookService).Name, () => {
+					FacebookService facebookService = new FacebookService();
+					XDebug.Log("Service {0} created", facebookService.GetType().Name);
+					ServiceLocator.Facebook = facebookService;
+					facebookService.Start();
+				}, () => ServiceLocator.Facebook = null);
 			}
 		}
 
@@ -142,11 +148,15 @@
 
 			if(ServiceLocator.Ads == null)
 			{
-				AdsManager nativeAd = new AdsManager();
-				XDebug.Log("Service {0} created", nativeAd.GetType().Name);
-				ServiceLocator.Ads = nativeAd;
+				// Both slots are filled under the one Ads check, so Ads has to be emptied on failure
+				// for a later scene to fill either of them.
+				StartOptionalService(typeof(AdsManager).Name, () => {
+					AdsManager nativeAd = new AdsManager();
+					XDebug.Log("Service {0} created", nativeAd.GetType().Name);
+					ServiceLocator.Ads = nativeAd;
 					nativeAd.InitializeAd();
-				ServiceLocator.Fyber = new UnityAdsFyber();
+					ServiceLocator.Fyber = new UnityAdsFyber();
+				}, () => ServiceLocator.Ads = null);
 			}
 		}
 
@@ -166,10 +176,12 @@
 			}
 
 			if (ServiceLocator.Analytics == null) {
-				var analytics = new AnalyticsService ();
-				XDebug.Log("Service {0} created", analytics.GetType().Name);
-				ServiceLocator.Analytics = analytics;
-				analytics.Start();
+				StartOptionalService(typeof(AnalyticsService).Name, () => {
+					var analytics = new AnalyticsService ();
+					XDebug.Log("Service {0} created", analytics.GetType().Name);
+					ServiceLocator.Analytics = analytics;
+					analytics.Start();
+				}, () => ServiceLocator.Analytics = null);
 			}
 		}
 
@@ -180,10 +192,12 @@
 			}
 
 			if (ServiceLocator.Achievements == null) {
-				var achievements = new AchievementService(GameServiceConfig.getConfiguration());
-				XDebug.Log("Service {0} created", achievements.GetType().Name);
-				ServiceLocator.Achievements = achievements;
-				achievements.Start();
+				StartOptionalService(typeof(AchievementService).Name, () => {
+					var achievements = new AchievementService(GameServiceConfig.getConfiguration());
+					XDebug.Log("Service {0} created", achievements.GetType().Name);
+					ServiceLocator.Achievements = achievements;
+					achievements.Start();
+				}, () => ServiceLocator.Achievements = null);
 			}
 		}
 
@@ -194,10 +208,12 @@
 			}
 
 			if (ServiceLocator.Wizzo == null) {
-				var wizzo = new Wizzo (achievementService);
-				XDebug.Log("Service {0} created", wizzo.GetType().Name);
-				ServiceLocator.Wizzo = wizzo;
-				wizzo.Start();
+				StartOptionalService(typeof(Wizzo).Name, () => {
+					var wizzo = new Wizzo (achievementService);
+					XDebug.Log("Service {0} created", wizzo.GetType().Name);
+					ServiceLocator.Wizzo = wizzo;
+					wizzo.Start();
+				}, () => ServiceLocator.Wizzo = null);
 			}
 		}
 
@@ -258,9 +274,28 @@
 
 		}
 
+		/// <summary>
+		/// Parses the assigned keymap. There is no fallback mapping, so a missing or unreadable
+		/// asset stops the boot with an error that says what to repair.
+		/// </summary>
+		private Dictionary<string, KeyMap> LoadJoystickKeymap() {
+			if(JoystickKeymap == null) {
+				throw new System.InvalidOperationException(string.Format(
+					"No JoystickKeymap is assigned on {0}. Assign the JSON keymap in the Inspector.",
+					GetType().Name));
+			}
+
+			try {
+				return KeyMap.JsonToKeyConfiguration(JoystickKeymap.text);
+			} catch(System.Exception e) {
+				throw new System.InvalidOperationException(string.Format(
+					"JoystickKeymap '{0}' on {1} could not be parsed: {2}",
+					JoystickKeymap.name, GetType().Name, e.Message), e);
+			}
+		}
+
 		private void InitInput() {
-			string json = JoystickKeymap.text;
-			Dictionary<string, KeyMap> mapping = KeyMap.JsonToKeyConfiguration(json);
+			Dictionary<string, KeyMap> mapping = LoadJoystickKeymap();
 			GALTARIOInput.Initialize(mapping, InputMethod.COMPOSITE);
 			// Joystick 0 gets a fixed 0.2 dead zone, while sensitivity is copied from the saved
 			// look setting each time this loader runs.
@@ -271,14 +306,40 @@
 		}
 
 		/// <summary>
-		/// The lang argument is ignored: every language gets the same full table, or null when no
-		/// asset is assigned.
+		/// The lang argument does not affect the result and only appears in the warning: every
+		/// language gets the same full table, or null when no asset is assigned.
 		/// </summary>
 		private byte[] FullLangTableLoader(string lang) {
 			if(LocalizationTable != null) {
 				return LocalizationTable.bytes;
 			}
+			// Localization keeps this callback and may call it after the scene object is destroyed,
+			// so the message must not touch gameObject.
+			Debug.LogWarning(string.Format(
+				"No LocalizationTable is assigned on {0}, so it has no table for language '{1}'.",
+				GetType().Name, lang));
 			return null;
+		}
+
+		/// <summary>
+		/// Starts a service the game can do without, one that subclasses may also switch off.
+		/// A failure is reported and the service unregistered, so the remaining steps still run
+		/// and the next scene tries again.
+		/// </summary>
+		/// <param name="serviceName">Name of the service in the error message.</param>
+		/// <param name="start">Creates, registers and starts the service.</param>
+		/// <param name="unregister">Empties the ServiceLocator slot after a failed start.</param>
+		private void StartOptionalService(string serviceName, System.Action start, System.Action unregister) {
+			try {
+				start();
+			} catch(System.Exception e) {
+				// The slot may already hold the half-started service, and a filled slot would keep
+				// later scenes from starting a new one.
+				unregister();
+				Debug.LogError(string.Format(
+					"Service {0} failed to start in {1} and stays unavailable in this scene: {2}",
+					serviceName, GetType().Name, e), gameObject);
+			}
 		}
 	}
 }
